After unused variables are deleted, the confirmation only says that it happened, so the user cannot tell which variables went. It should also name them, staying readable when many are deleted, so that a mistaken removal is noticed while it is easy to undo.

When at least one variable is deleted, the app overload appends the count to the undo description, adds the undo entry and shows a message box whose body is the fixed text `UNUSED_VARIABLES_DELETED`. The loop knows each name, since it tests `var.Name` against `isUsed`, but keeps only the `repetitions` counter. A user who had a variable in mind for later gets no hint that it is gone.

I collect names in the loop at the point where the counter goes up, before that variable's removal starts, so the list cannot depend on what removal does to the variable. Putting the names into the undo description is the other obvious place, but that text already has a compact form ending in the count and probably appears in a menu, where a long list would be awkward. The message box is where the user is already reading about the result, so the names go under the existing text, after an empty line. An `ArrayList` fits, because the method already relies on `Hashtable` from the same namespace.

A large document could lose hundreds of variables, and a message box does not scroll, so I stop collecting at 20 names. `repetitions` still counts every deletion, so comparing it with the list size tells me whether names were left out. In that case I end the list with an ellipsis, which needs no new translated text. The undo description keeps the full count.

If `a`, `b` and `c` are deleted, the box shows only the fixed sentence today; with the new lines it shows that sentence, an empty line and `a, b, c`. With 23 deletions it shows the first 20 names followed by `, ...`, while the description still ends in ` (23)`. Checks should pin down the boundary: exactly 20 deletions give no ellipsis and 21 do. With no deletions there should still be no message and no undo entry. The summary comment also has to mention the names and their limit.

@@ -23,7 +23,8 @@
 		/// Removals go through one QuarinoHelper bound to a single undo list. That list is added to
 		/// the app, its description gets the count appended and the message is shown only when at
 		/// least one variable was deleted; three deletions, for example, give a description ending
-		/// in " (3)".
+		/// in " (3)". The message also lists the names of the deleted variables; only the first 20
+		/// are listed, and a trailing "..." shows that there were more.
 		/// </summary>
 		public static void DeleteUnusedVariables(IQuarino app)
 		{
@@ -35,12 +36,21 @@
 			UndoSubUndoListAction undoAction = new UndoSubUndoListAction(Language.Quarino.DELETE_UNUSED_VARIABLES);
 			QuarinoHelper quarinoHelper = new QuarinoHelper(app, undoAction);
 
+			// A message box does not scroll, so the number of names it lists is limited.
+			const int maxListedNames = 20;
+			ArrayList listedNames = new ArrayList();
+
 			int repetitions = 0;
 			foreach(IVariable var in variables)
 			{
 				if(!isUsed.Contains(var.Name))
 				{
 					repetitions++;
+					if(listedNames.Count < maxListedNames)
+					{
+						listedNames.Add(var.Name);
+					}
+
 					// References are removed before the variable itself.
 					Reference[] refs = doc.ReferenceManager.GetAllReferences(var);
 					foreach(Reference rt in refs)
@@ -70,7 +80,14 @@
 				quarinoHelper.Refresh();
 				app.AddUndo(undoAction);
 
-				MessageBox.Show(null, Language.Quarino.UNUSED_VARIABLES_DELETED, Language.Quarino.DELETE_UNUSED_VARIABLES, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string names = string.Join(", ", (string[])listedNames.ToArray(typeof(string)));
+				if(repetitions > listedNames.Count)
+				{
+					names += ", ...";
+				}
+
+				string message = Language.Quarino.UNUSED_VARIABLES_DELETED + "\n\n" + names;
+				MessageBox.Show(null, message, Language.Quarino.DELETE_UNUSED_VARIABLES, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
